When a road network is loaded, one alias table can hold the aliases of many segments. Today a caller can get every alias in it as one flat list, which no longer tells which segment each alias belongs to, or ask for one segment at a time, which goes through the whole table on every request. Anyone filling many segments needs the aliases of a caller-supplied table sorted out by segment ID in a single pass, in table order. Segments without aliases should simply be absent. The existing ways of reading aliases must keep their results.

The table that a caller passes in can cover many segments, and there are two ways to read it at present. GetAliases(DataTable aliasTable) walks aliasTable.Rows and returns one List<Alias>. The other reading walks the same kind of table through a Where on (Int32)row["SegmentID"] == segmentID and returns the aliases of that one segment.

Neither serves a caller who has a whole table and a whole set of segments. The flat list is built from the ID, the name parts, the full name and the two flags, and SegmentID is never read on that path, so the link between alias and segment is lost once the list is returned. The filtered reading keeps the link because the caller supplies the ID, but it tests every row on each call. For S segments and R rows that is S times R tests, for a grouping the rows already carry.

A small example makes this concrete. Take three rows in this order: ID 1 on segment 10, ID 2 on segment 20, ID 3 on segment 10. The flat reading gives aliases 1, 2, 3 with nothing to say that 2 stands apart. The filtered reading gives 1 and 3 for segment 10 and 2 for segment 20, at the price of six row tests. What I want from one walk over three rows is a lookup where 10 leads to 1 and 3, and 20 leads to 2.

So I add GetAliasesBySegment, a static method that takes the table and returns a Dictionary<Int32, List<Alias>>. For each row it reads SegmentID, finds or creates the list for that key, and appends the alias. Rows are visited in table order, so each list has the same order that the filtered reading gives for that segment.

I consider putting a segment ID on Alias itself, so that the flat list could be grouped afterwards. That is a wider change: the flat reading would begin to need a SegmentID column that it does not ask for today, and a table without one would begin to fail. It would also raise the question of what the value means for an alias not yet attached to any segment. A separate method leaves that requirement with the callers who choose grouping. I also leave the return type of the flat reading alone, since the segment data access code assigns the result of Alias.GetAliases(table) straight to a segment's AliasList, and that has to go on compiling and giving the same list.

The two existing loops hold the same column reading line for line, apart from a comment, and a third copy would be one too many. The detail most easily got wrong is the user flag: a table passed by a caller calls it "UserDefined", while the table from the data layer calls it "IsUser". I move the shared reading into a private ReadAlias(DataRow row) and keep the warning about that column there. It reads the columns in the same order with the same casts, so both existing loops produce the same aliases and fail on the same bad cells as before.

I leave the loop over the data layer's own table as it is. It needs the other column name, and giving ReadAlias a parameter for that would blur the one thing the helper is meant to settle. Its comment does speak of two overloads that use "UserDefined", though, and that count is too narrow once a third method reads such tables, so I reword it to cover every method that takes a table from the caller. The summary of the flat reading also gains a sentence pointing to the grouped one.

The behaviour for a segment with no rows differs from the filtered reading, and the doc comment should say so. Asking the filtered reading for segment 30 in the example gives an empty list. The dictionary has no key 30, so a caller should use TryGetValue, because the indexer throws KeyNotFoundException. I cannot add empty lists for such segments, as the table alone does not say that they exist. An empty table gives an empty dictionary.

Bad data deserves a thought as well. A SegmentID of DBNull fails the Int32 cast, just as it does in the filter today, and I prefer that to quietly dropping an alias. One difference remains: the filtered reading never looks at the name or flag columns of other segments' rows, whereas grouping reads every row in full, so a null IsDefault anywhere stops the whole call. The flat reading already behaves that way, so this is consistent for a method that covers the whole table.

A test should build the three-row table with a "UserDefined" column and check that there are exactly two keys, that segment 10 holds IDs 1 and 3 in that order, and that segment 20 holds ID 2. It should compare each group with the filtered reading for the same segment, including IsDefault and UserDefined checked one by one. An empty table and an absent segment complete the grouping cases, and a check that the flat reading still works on a table without SegmentID guards the present callers.

@@ -43,8 +43,8 @@
 		public static IEnumerable<Alias> GetAliases(Int32 segmentID) {
 			var aliases = new List<Alias>();
 
-			// The table from the data layer names the user flag column "IsUser". The two overloads
-			// below read it as "UserDefined" from a table passed by the caller.
+			// The table from the data layer names the user flag column "IsUser". The methods below
+			// that take a table from the caller read it as "UserDefined".
 			using(DataTable aliasTable = OMDAL.Alias.GetAliases(segmentID)) {
 				foreach(DataRow row in aliasTable.Rows) {
 					var id = (Int32)row["ID"];
@@ -64,22 +64,14 @@
 
 		/// <summary>
 		/// This function returns all aliases for all segments within the provided alias table.
+		/// The list does not tell which segment an alias belongs to; use GetAliasesBySegment for that.
 		/// </summary>
 		/// <param name="aliasTable"></param>
 		/// <returns></returns>
 		public static List<Alias> GetAliases(DataTable aliasTable) {
 			var aliases = new List<Alias>();
 			foreach(DataRow row in aliasTable.Rows) {
-				var id = (Int32)row["ID"];
-				var pDir = row["PDir"].ToString();
-				var sDir = row["SDir"].ToString();
-				var name = row["Name"].ToString();
-				var type = row["Type"].ToString();
-				var fullName = row["FullName"].ToString();
-				var isDefault = (Boolean)row["IsDefault"];
-				// The passed table must have a "UserDefined" column, not "IsUser".
-				var isUser = (Boolean)row["UserDefined"];
-				aliases.Add(new Alias(id, pDir, sDir, name, type, fullName, isDefault, isUser));
+				aliases.Add(ReadAlias(row));
 			}
 			return aliases;
 		}
@@ -96,18 +88,29 @@
 			// Only rows of the given segment are kept. Unlike the overload above, this one filters
 			// by SegmentID.
 			foreach(DataRow row in aliasTable.AsEnumerable().Where(row => (Int32)row["SegmentID"] == segmentID)) {
-				var id = (Int32)row["ID"];
-				var pDir = row["PDir"].ToString();
-				var sDir = row["SDir"].ToString();
-				var name = row["Name"].ToString();
-				var type = row["Type"].ToString();
-				var fullName = row["FullName"].ToString();
-				var isDefault = (Boolean)row["IsDefault"];
-				var isUser = (Boolean)row["UserDefined"];
-				aliases.Add(new Alias(id, pDir, sDir, name, type, fullName, isDefault, isUser));
+				aliases.Add(ReadAlias(row));
 			}
 			return aliases;
 		}
+
+		/// <summary>
+		/// This function returns all aliases within the provided alias table, grouped by segment ID.
+		/// </summary>
+		/// <param name="aliasTable"></param>
+		/// <returns>The aliases of each segment in table order. A segment without aliases has no entry.</returns>
+		public static Dictionary<Int32, List<Alias>> GetAliasesBySegment(DataTable aliasTable) {
+			var aliasesBySegment = new Dictionary<Int32, List<Alias>>();
+			foreach(DataRow row in aliasTable.Rows) {
+				var segmentID = (Int32)row["SegmentID"];
+				if(!aliasesBySegment.TryGetValue(segmentID, out List<Alias> aliases)) {
+					aliases = new List<Alias>();
+					aliasesBySegment.Add(segmentID, aliases);
+				}
+				aliases.Add(ReadAlias(row));
+			}
+			return aliasesBySegment;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the Alias class.
 		/// </summary>
@@ -256,6 +259,24 @@
 		}
 
 		/// <summary>
+		/// Builds an alias from one row of an alias table passed by the caller.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>The alias described by the row.</returns>
+		private static Alias ReadAlias(DataRow row) {
+			var id = (Int32)row["ID"];
+			var pDir = row["PDir"].ToString();
+			var sDir = row["SDir"].ToString();
+			var name = row["Name"].ToString();
+			var type = row["Type"].ToString();
+			var fullName = row["FullName"].ToString();
+			var isDefault = (Boolean)row["IsDefault"];
+			// The passed table must have a "UserDefined" column, not "IsUser".
+			var isUser = (Boolean)row["UserDefined"];
+			return new Alias(id, pDir, sDir, name, type, fullName, isDefault, isUser);
+		}
+
+		/// <summary>
 		/// Loads data into this instance of the Alias class from the database.
 		/// </summary>
 		/// <param name="id">The ID of this object in the database.</param>
